The output collection tests never check what happens when an unrelated output in the same folder is newer than the converted document's own. Picking the wrong file there would hand a user someone else's document, so the tests should show that a document's own files win, in both formats.

ConvertEngine.CollectOutputLeaves has two ways to find results: by the source's name, and, as Output_collection_falls_back_to_the_newest_file_when_the_name_differs says, by age when no name matches. The risk sits where the two meet. If the age rule ever took precedence, a folder shared by several conversions would yield another document's file. In the layout test, the collection runs straight after the conversion with nothing written in between, so the converter's files are probably the newest ones there. A collector that simply took the newest file could therefore still satisfy that assertion whenever a single file is expected.

I close this in two places. In the layout test I write newer.idml or newer.mzjson after the conversion succeeds and date it an hour ahead, so its age does not depend on file system clock resolution. The expected string stays as it is, so the extra file must not appear in it. This covers stand-in reader output, including several layout files for one source.

The second place is a theory that needs no reader at all. For idml it creates report.idml dated an hour back, then a fresh other.idml and a fresh report.mzjson, and asks for the leaves of report.pdf. The only accepted answer is report.idml. For mzjson the roles swap, and the answer is report.mzjson. The file with the same stem in the other format matters because a match on the stem alone would return both, and nothing in the layout test sets up that mix.

I considered putting the newer file into the fallback test instead, but that one is about a name that differs, and a matching file there would defeat its purpose. No product code should have to change: I expect the named file to win already, though that still has to be confirmed by running the tests. If either check fails, the fault is in the collection and not in these expectations.

@@ -87,7 +87,27 @@
             : NativeConverters.ConvertToMzjson(source, outputFolder, "", false, false, null, allLayouts);
 
         Assert.Equal(0, result);
+        // A newer output of another document stays out of them too.
+        var newer = Path.Combine(outputFolder, "newer." + format);
+        File.WriteAllText(newer, "");
+        File.SetLastWriteTimeUtc(newer, DateTime.UtcNow.AddHours(1));
         Assert.Equal(expected, string.Join(",", ConvertEngine.CollectOutputLeaves(source, outputFolder, format).Select(Path.GetFileName)));
+    }
+
+    [Theory]
+    [InlineData("idml", "mzjson")]
+    [InlineData("mzjson", "idml")]
+    public void Output_collection_keeps_to_the_named_file_when_other_outputs_are_newer(string format, string otherFormat)
+    {
+        var folder = McpSession.TempDirectory();
+        var named = Path.Combine(folder, "report." + format);
+        File.WriteAllText(named, "");
+        File.SetLastWriteTimeUtc(named, DateTime.UtcNow.AddHours(-1));
+        // Another document in the same format, and the same document in the other format.
+        File.WriteAllText(Path.Combine(folder, "other." + format), "");
+        File.WriteAllText(Path.Combine(folder, "report." + otherFormat), "");
+
+        Assert.Equal([named], ConvertEngine.CollectOutputLeaves(Path.Combine(folder, "report.pdf"), folder, format));
     }
 
     [Fact]
